Delete on the ranks form misbehaves in three situations. A rank that was added but never saved cannot be removed, because Delete is unavailable for it, so a mistaken entry stays in the list. Deleting a rank that persons hold makes it inactive and saves it, yet skips the validity check that Save applies, so half-finished input can be stored. After a successful delete the selection jumps to the top of the list.

Delete should discard an unsaved rank after the usual confirmation, refuse to store an invalid held rank and show its error, and leave a neighbouring rank selected.

Delete is really three operations behind one command. A rank can be unknown to the service, known and held by persons, or known and free. The present code handles the last case well enough, blocks the first one entirely, and is careless in the second. I want each state to end in something the user expects, without changing what Delete means for a free rank apart from where the selection goes afterwards.

The first problem sits in the condition given to DeleteCommand: the selected rank must be non-null and have an Id above 0. A newly added rank gets its Id only by being saved, so until then the command is refused. Someone who adds a rank by mistake has no way in this form to take the row out again; the only command that acts on that row is Save, which is the opposite of what they want. The comment above the condition shows this is deliberate, presumably because there is nothing to delete in storage, but the row in the list is still there to be removed.

The second problem is in the held branch. When a person holds the rank, the code sets IsActive to false and passes the whole SelectedRank to the service's Save. OnSave does not do that blindly: it calls IsValid first, shows Error when the answer is false, and returns. The held branch has no such step, so anything typed into the selected rank but not yet saved goes along with the deactivation, even when pressing Save would have refused it. The user asked for a delete and ends up storing input the form itself considers wrong.

The third one is smaller. After a successful delete the code removes the rank and selects Ranks.FirstOrDefault(), so the place in the list is lost unless the first row was removed. It matters more once unsaved ranks can be discarded, since a fresh rank probably stands at the end and the jump would then go across the whole list. Both kinds of removal should behave the same way, so I treat this as part of the same job.

For the unsaved case I relax the command condition to a non-null selection and branch inside OnDelete, right after the confirmation. If the Id is 0 or less, the rank just leaves the list and the method returns. Neither the check for holders nor the service's Delete is reached, which is right: no person can hold a rank that has never been stored, and asking the service to delete Id 0 would be meaningless at best. I keep the confirmation for this case too, because the row may contain typed text and the header comment says that Delete asks first.

A separate command for discarding new rows would also work, but it needs a button and a binding in the form, and the user already looks to Delete for this. Dropping every unsaved row when the selection moves would be worse, since it throws input away without asking. One command with a branch on the Id fits the way OnSave already chooses between Save and Add.

For the held case I put the validity step of OnSave into a private method and call it from both places, so the two routes to the service's Save cannot drift apart again. Its position matters: it runs before IsActive is set to false. If it ran afterwards, a refused rank would be left inactive on screen while storage still had it active. I also apply it only when the rank is held. A free rank with bad input in the form is about to disappear, so refusing to delete it over a blank field would only get in the way.

Take a list with Ids 3, 5 and 8, followed by a new row with Id 0 that is selected. Today the condition evaluates 0 > 0, which is false, and Delete stays unavailable. With the new condition the command is available; after a Yes the branch on Id <= 0 is taken, the row's index is 3, three ranks remain after the removal, and the smaller of 3 and 2 picks index 2, the rank with Id 8. Deleting the free rank 5 from 3, 5 and 8 selects 3 today; in future its index is 1, two ranks remain, and index 1 is now the rank with Id 8.

Now suppose rank 5 is held and the user has left it in a state for which IsValid returns false. Today a confirmed delete sets IsActive to false and hands the invalid rank to Save. Under the new code the error text appears, IsActive keeps its value and nothing is sent. When the same rank is valid, it is made inactive, saved and kept in the list as before, including any valid changes that were pending. I leave that last point alone, because separating the deactivation from pending input would need a stored copy of the rank.

The selection step has two details worth care. The index has to be read before the removal, because a bound list control may clear the selection as soon as the row goes. And when the last remaining rank is removed, the count is 0, the computed index is -1, and ElementAtOrDefault returns null for it, so the selection becomes empty just as FirstOrDefault would leave it.

OnSave currently ends by raising the state of DeleteCommand, because the Id may just have become positive. Once availability no longer looks at the Id, that call and its comment explain a dependency that is gone, so both go. The header comment also needs to describe the unsaved case, the validity condition and the new selection. The constructor's signature and WasLoadedSuccessfully, which ViewCreator relies on, keep their meaning.

Tests should pin down that Delete is available for a selected rank with Id 0 and that confirming removes only that row without any service call. They should also cover a held, invalid rank that stays active and unsaved, a held, valid one that is deactivated and saved, and the selection after removing a first, middle, last and only rank. The service is probably awkward to replace in a test, since it is apparently created inside the class, so the unsaved case and the selection are the easiest to cover first.

@@ -1,9 +1,10 @@
 /*
  * Lists the ranks of one kind and adds, saves and deletes the selected one. A null list from the
  * service means a load error; WasLoadedSuccessfully then stays false, and ViewCreator shows no
- * form. A new rank is active and gets IsResponsible from the kind. Delete first asks the user,
- * then checks whether any person holds the rank. A held rank is made inactive and saved instead,
- * and it stays in the list.
+ * form. A new rank is active and gets IsResponsible from the kind. Delete first asks the user.
+ * A rank that was never saved then just leaves the list. For a saved one it checks whether any
+ * person holds the rank. A held rank is made inactive and saved instead, provided that it is
+ * valid, and it stays in the list. After a removal a neighbouring rank is selected.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,8 +56,9 @@
             // Adding needs no selection, so it is always available.
             AddCommand = new DelegateCommand(OnAdd);
             SaveCommand = new DelegateCommand(OnSave, () => SelectedRank != null);
-            // Only a saved rank (Id > 0) can be deleted.
-            DeleteCommand = new DelegateCommand(OnDelete, () => SelectedRank != null && SelectedRank.Id > 0);
+            // Any selected rank can be deleted: a saved one through the service, one that was never
+            // saved by just leaving the list.
+            DeleteCommand = new DelegateCommand(OnDelete, () => SelectedRank != null);
             var ranks = _service.GetAll(type);
             WasLoadedSuccessfully = ranks != null;
             Ranks = new ObservableCollection<UI_Rank>(ranks ?? Enumerable.Empty<UI_Rank>());
@@ -74,25 +76,25 @@
 
         private void OnSave()
         {
-            if (!SelectedRank.IsValid())
-            {
-                MsgInformation.Show(SelectedRank.Error);
+            if (!CheckSelectedRankIsValid())
                 return;
-            }
             bool wasChanged;
             if (SelectedRank.Id > 0)
                 _service.Save(SelectedRank, out wasChanged);
             else
                 _service.Add(SelectedRank);
-            // Delete availability depends on the Id, which a newly added rank gets only by being
-            // saved.
-            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         private void OnDelete()
         {
             if (MsgConfirm.Show() != MessageBoxResult.Yes)
                 return;
+            if (SelectedRank.Id <= 0)
+            {
+                // A rank that was never saved is unknown to the service, and no person can hold it.
+                RemoveSelectedRank();
+                return;
+            }
             bool isHeld;
             try
             {
@@ -107,6 +109,11 @@
             }
             if (isHeld)
             {
+                // The save below writes the whole rank, with whatever was typed into the form, so
+                // it needs the same check as OnSave. The check comes before IsActive changes, so
+                // that a refused rank is left as it was.
+                if (!CheckSelectedRankIsValid())
+                    return;
                 bool wasChanged;
                 // A held rank is only made inactive and saved; it stays in the list and stays
                 // selected.
@@ -117,10 +124,31 @@
             // A rank nobody holds is deleted, and it leaves the list only when the delete
             // succeeded.
             if (_service.Delete(SelectedRank))
-            {
-                Ranks.Remove(SelectedRank);
-                SelectedRank = Ranks.FirstOrDefault();
-            }
+                RemoveSelectedRank();
+        }
+
+        /// <summary>
+        /// Tells whether the selected rank may be saved, and shows its error when it may not.
+        /// </summary>
+        private bool CheckSelectedRankIsValid()
+        {
+            if (SelectedRank.IsValid())
+                return true;
+            MsgInformation.Show(SelectedRank.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the selected rank out of the list and selects the one that moves into its place,
+        /// or the last one when the removed rank stood at the end.
+        /// </summary>
+        private void RemoveSelectedRank()
+        {
+            // The index is read first, because a bound list may clear the selection on removal.
+            var index = Ranks.IndexOf(SelectedRank);
+            Ranks.Remove(SelectedRank);
+            // When the list is now empty, the index is -1 and nothing is selected.
+            SelectedRank = Ranks.ElementAtOrDefault(System.Math.Min(index, Ranks.Count - 1));
         }
     }
 }
